With vertically stretched anchors, the fitted height only holds for the parent height it was computed against. When the parent is later resized, the element grows or shrinks with it and can end up above the configured maximum or below the minimum, and the component does not ask for a new layout. Changing the anchors or moving the element under another parent can leave the same stale height. The height should return to its clamped value after any of these, without requesting needless layouts when nothing relevant changed. Elements with unstretched anchors should keep behaving as they do.

The component writes a height into sizeDelta.y, and sizeDelta is not a height by itself. It is the wanted size minus whatever the anchors already cover of the parent, which is exactly the subtraction AdjustSize performs. That makes the stored number correct for one parent height and one pair of anchor values. As soon as either moves, the same sizeDelta describes a different height, and the clamp from the last layout no longer means anything.

The existing comment gives convenient numbers: a parent 400 high, anchors at 0.25 and 0.75, and a wanted size of 300. The anchors cover 200, so sizeDelta.y becomes 100. Say the maximum is 300 and the parent then grows to 800. The anchors now cover 400, sizeDelta.y is still 100, and the element is 500 high, well past its maximum. If the parent shrinks to 100 instead, the anchors cover 50 and the element is 150 high, although its content still asks for 300.

Unity already tells the component about this. OnRectTransformDimensionsChange arrives when a stretched rect changes with its parent, but the override only forwards to the base class and does nothing of its own. Another component on the same object, such as a graphic, may well mark the layout dirty and hide the problem, yet a fitter that promises a clamped height should not depend on such a neighbour being there.

The shortest remedy is to call SetDirty unconditionally from that override. I don't want that, because the message also arrives when AdjustSize itself changes the height, so every layout that changes the height would request another one that has nothing left to correct. It would also fire for width-only changes, which do not affect the part covered by the vertical anchors. What I need to know is narrower: is the anchor-covered height still the one the current sizeDelta was computed from?

So I keep that covered height in m_appliedSpan each time the layout sets the size, and compare it with the current one when a message arrives. If they are approximately equal, nothing happens; otherwise SetDirty requests a layout. In the growing example the remembered value is 200 and the current one is 400, so a layout is requested, sizeDelta.y becomes 300 minus 400, that is -100, and the height is 300 again. In the shrinking example 50 differs from 200, sizeDelta.y becomes 250, and the height is again 300.

The order inside SetLayoutVertical matters. Writing sizeDelta can call OnRectTransformDimensionsChange before the assignment returns, so the span has to be stored first. If it were stored afterwards, the first layout with a span of 200 would compare against the initial zero and ask for a second, pointless pass. I also hand the stored value to AdjustSize rather than letting it work out the span again, so the number that was remembered and the number that was subtracted cannot differ. AdjustSize is private, so the additional parameter concerns nobody else.

Reparenting deserves its own hook. A new parent may have a different height, or may not be a RectTransform at all, in which case GetParentSize returns zero and the wanted size should go straight into sizeDelta. Moving the 300-high element out of the 400-high parent while keeping sizeDelta.y at 100 would leave it 100 high. I do not want to rely on a dimension message accompanying every such move, so OnTransformParentChanged runs the same comparison. If both messages arrive, the second request should cost little, since the layout system probably merges requests for the same root.

With unstretched anchors the two anchor values are equal, the span is zero whatever the parent does, and the comparison always matches the remembered zero. Those elements therefore get no new layout requests from this component. The arithmetic is also the same as before: size minus parent size times the anchor difference, only with the product computed in GetAnchorSpan. The clamp lines stay untouched, so the minimum still wins when it exceeds the maximum.

Two limits are worth stating. The correction comes with the next layout rebuild, not at the instant the parent changes, so a script reading the rect in between still sees the drifted height. Writing sizeDelta directly from the message would close that gap, but it would put size changes outside the layout pass, where the preferred height may itself be out of date. And a width change that rewraps content is not detected here; that affects the preferred height, which the content's own components probably report.

A test should place an element with anchors 0.25 to 0.75 under a 400-high parent, with a preferred height of 450 and a maximum of 300, let the layout run, resize the parent to 800 and then to 100, and expect 300 after each layout update. It should also change the anchors at runtime and move the element to a parent without a RectTransform, expecting 300 both times. A last case with equal anchors should confirm that resizing the parent leaves the height alone.

@@ -2,7 +2,8 @@
  * Layout self-controller that sets its RectTransform's height to the preferred height, clamped
  * between a minimum and a maximum. Width is left alone. The tracker marks sizeDelta.y as driven
  * while the component is enabled. Enabling and disabling mark the layout for rebuild, so the
- * height is recomputed or released.
+ * height is recomputed or released. With vertically stretched anchors the height also depends on
+ * the parent, so the layout is marked again when the part covered by the anchors changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,12 @@
         /// height becomes editable again.
         /// </summary>
         DrivenRectTransformTracker m_Tracker;
+
+        /// <summary>
+        /// Height covered by the anchors when the height was last set. sizeDelta.y is only right
+        /// for this span, so a different span means the height has to be set again.
+        /// </summary>
+        private float m_appliedSpan;
 
         private RectTransform rectTransform { get { return (RectTransform)transform; } }
 
@@ -54,6 +61,29 @@
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
+            // Sent when the parent is resized under stretched anchors and when the anchors move, but
+            // also when AdjustSize writes the height. That last case leaves the span unchanged.
+            RefreshIfSpanChanged();
+        }
+
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            // The new parent can have another height, or no RectTransform at all.
+            RefreshIfSpanChanged();
+        }
+
+        /// <summary>
+        /// Requests a rebuild if the anchors cover another height than the one sizeDelta.y was
+        /// computed for. With unstretched anchors the span is always zero, so nothing is requested.
+        /// </summary>
+        private void RefreshIfSpanChanged()
+        {
+            float span = GetAnchorSpan(rectTransform, RectTransform.Axis.Vertical);
+            if (Mathf.Approximately(span, m_appliedSpan))
+                return;
+
+            SetDirty();
         }
 
         /// <summary>
@@ -72,16 +102,18 @@
             // becomes 100. If min exceeds max, min wins because Max is applied last.
             float preferredSize = Mathf.Min(m_maxHeight, LayoutUtility.GetPreferredHeight(rectTransform));
             preferredSize = Mathf.Max(m_minHeight, preferredSize);
-            AdjustSize(rectTransform, RectTransform.Axis.Vertical, preferredSize);
+            // Stored before the size is written, because writing sizeDelta can call
+            // OnRectTransformDimensionsChange, which compares against this value.
+            m_appliedSpan = GetAnchorSpan(rectTransform, RectTransform.Axis.Vertical);
+            AdjustSize(rectTransform, RectTransform.Axis.Vertical, preferredSize, m_appliedSpan);
         }
         
-        private void AdjustSize(RectTransform target, RectTransform.Axis axis, float size)
+        private void AdjustSize(RectTransform target, RectTransform.Axis axis, float size, float span)
         {
             var sizeDelta = target.sizeDelta;
             // Turns the wanted size into sizeDelta by subtracting the size the anchors already
-            // span. For example, with parent height 400, anchors 0.25 to 0.75 and size 300,
-            // sizeDelta is 300 - 200 = 100.
-            sizeDelta[(int) axis] = size - GetParentSize()[(int) axis] * (target.anchorMax[(int) axis] - target.anchorMin[(int) axis]);
+            // span. For example, with size 300 and span 200, sizeDelta is 100.
+            sizeDelta[(int) axis] = size - span;
             target.sizeDelta = sizeDelta;
         }
 
@@ -93,5 +125,15 @@
                 return Vector2.zero;
             return parent.rect.size;
         }
+
+        /// <summary>
+        /// Size along the axis that the anchors cover of the parent. For example, with parent
+        /// height 400 and anchors 0.25 to 0.75, the vertical span is 200.
+        /// </summary>
+        private float GetAnchorSpan(RectTransform target, RectTransform.Axis axis)
+        {
+            float anchorRange = target.anchorMax[(int) axis] - target.anchorMin[(int) axis];
+            return GetParentSize()[(int) axis] * anchorRange;
+        }
     }
 }
